The Pdv entity holds every fiscal counter of a point of sale (ccf, cdc, coo, cro, crz, gt and the rest) as bare settable numbers. Nothing in it describes how an emitted sale, a cancellation, a report or a Z reduction moves those counters, so each caller has to know and repeat the rules by hand. Nothing stops a counter from going backwards when records are reconciled during an update, and nothing flags a record whose counters are inconsistent. The entity should own these rules.

Separately, a Pdv built from an Empresa currently has no equipamento. It should start with an empty one, the same as the parameterless constructor.

Right now Pdv is a plain data holder. The parameterless constructor creates an empty Equipamento. Every counter is an auto-property with a public setter: ccf, cdc, cer, cfc, coo, cro, crz, gnf, grg as int, and gt as decimal. The data access layer fills them straight from the database row with Convert.ToInt32 and Convert.ToDecimal. After loading, nothing in the class tells a caller what to do when a sale is emitted, a document is cancelled, a report is printed or a Z reduction is taken.

The doc comments on the properties do describe the rules, just in prose. ccf keeps the SAT sale IDs without gaps. cdc counts cancelled documents. coo is the order-of-operation counter for emitted documents and reports. cro counts emitted reports. crz counts Z reductions. gt is the grand total. So the knowledge exists, but only as comments. Any code that moves the counters has to reimplement it. It can forget coo when it bumps ccf, or let gt absorb a negative amount.

I want the entity to expose one operation per fiscal event, each advancing the counters that event touches. RegistrarVenda(decimal valor) advances ccf and coo and adds valor to gt. RegistrarCancelamento advances cdc and coo. RegistrarRelatorio advances cro and coo. RegistrarReducaoZ advances crz and coo. Every one of them advances coo, because the comment on coo says it orders every emitted document and report. I treat the cancellation and the Z reduction as emitted documents too.

I leave cer, cfc, gnf and grg alone in these operations. Their comments don't pin down an event that clearly drives them, and guessing would encode a rule nobody asked for. The setters stay public. The DAO assigns every property directly, and that must keep working.

Validation belongs with these operations. A negative sale value makes no sense for a grand total that only accumulates, so RegistrarVenda throws ArgumentOutOfRangeException for valor below zero. I pass the parameter name as a string literal rather than using nameof, which keeps the code safe on older compilers.

Cancelling must not push the cancelled count past the sales count. RegistrarCancelamento therefore throws InvalidOperationException when cdc is already greater than or equal to ccf. For example, with ccf at 3 and cdc at 3 the call throws and both counters stay as they were. With ccf at 3 and cdc at 2, it leaves cdc at 3 and coo one higher. A cancellation doesn't take the value back out of gt, since a grand total that can decrease would defeat its purpose.

Overflow is the other edge. The counters are int. Under the default unchecked context, an increment past int.MaxValue wraps silently to a large negative number, and that would then be persisted. I wrap every increment in a checked block, so such a call throws OverflowException instead. Decimal addition on gt already throws on overflow, so it needs no block.

The second need comes from what this program is: an updater that loads PDV records and reconciles them. When two records of the same PDV meet, each counter should end at the larger of the two values. A counter that moves backwards breaks the "no IDs in blank" promise on ccf and the ordering promise on coo.

AtualizarContadores(Pdv origem) does this merge. It covers all ten counters, including the ones the event methods leave alone, because regression is wrong for any of them. It takes the maximum of each int counter through a small private helper that also reports whether anything changed. It treats gt the same way. It returns true when at least one value moved, so the caller knows whether the record needs saving.

The merge refuses a null origem with ArgumentNullException. It also refuses a record with a different id with InvalidOperationException, because merging counters across two different points of sale would corrupt both. I compare id directly instead of going through the class's equality, so the rule stays visible in the method itself.

Here is a merge example. Take a local record with id 7, coo 12 and crz 2, and an origem with id 7, coo 10 and crz 4. Afterwards coo stays 12, crz becomes 4, and the call returns true. If origem had id 8, the call would throw and touch nothing. Taking the maximum is also why this is a domain rule and not a copy: a plain overwrite from origem would have dropped coo from 12 to 10.

I also want a cheap consistency check for records that arrive from storage or from elsewhere, since the DAO accepts whatever the columns hold. ContadoresValidos returns true only when every counter and gt are non-negative and cdc does not exceed ccf. That is the same invariant the cancellation guard protects, so a record built only through the new operations always passes. For example, a record with ccf 5 and cdc 6 fails, and so does one with gt of -1.

None of this touches serialization. The new members are methods, not properties, so Json.NET emits exactly the same fields as before, and stored or transmitted payloads keep their shape. The licence members and the equality and hash overrides stay exactly as they are. The new code lives in its own region, placed before the existing methods region.

The constructor that takes an Empresa has a real gap. It assigns empresa but never creates equipamento, unlike the parameterless constructor, so any caller touching equipamento.fabricante or equipamento.modelo on such an instance hits a NullReferenceException. The licence code elsewhere in the program assigns pdv.equipamento.fabricante, and a Pdv built from an Empresa would probably fail there today.

I chain that constructor to this(). That way both constructors share one initialisation, and any later default added to the parameterless one also reaches the other. Afterwards, new Pdv(empresa).equipamento is an empty Equipamento instead of null. That difference is visible to callers, which is why the task names it. Object-initialiser code such as new Pdv { id = 3, equipamento = new Equipamento { ... } } still replaces it as before.

Tests should pin each of these behaviours down. RegistrarVenda(20) on a record with ccf 5, coo 12 and gt 100.50 should give ccf 6, coo 13 and gt 120.50. RegistrarVenda(-1) should throw and leave all three unchanged. RegistrarCancelamento should throw when cdc equals ccf. An increment with coo at int.MaxValue should throw OverflowException. AtualizarContadores should keep the larger side for each counter, return false when the two records are equal, and throw for a different id. Finally, new Pdv(empresa) should have a non-null equipamento and keep the given empresa.

@@ -19,10 +19,10 @@
         }
 
         /// <summary>
-        /// Construtor para a entidade PDV
+        /// Construtor para a entidade PDV, que também inicializa o equipamento vazio como o construtor padrão
         /// </summary>
         /// <param name="empresa">Empresa objeto</param>
-        public Pdv(Empresa empresa)
+        public Pdv(Empresa empresa) : this()
         {
             this.empresa = empresa;
         }
@@ -123,6 +123,131 @@
         /// </summary>
         [JsonIgnore]
         public Impressora impressora { get; set; }
+        #endregion
+
+        #region Contadores
+
+        /// <summary>
+        /// Registra a emissão de uma venda, avançando o CCF e o COO e acumulando o valor no GT
+        /// </summary>
+        /// <param name="valor">Valor total da venda, que não pode ser negativo</param>
+        public void RegistrarVenda(decimal valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("valor", "O valor da venda não pode ser negativo.");
+            }
+
+            checked
+            {
+                ccf++;
+                coo++;
+            }
+            gt += valor;
+        }
+
+        /// <summary>
+        /// Registra o cancelamento de um documento emitido, avançando o CDC e o COO. O GT não é reduzido.
+        /// </summary>
+        public void RegistrarCancelamento()
+        {
+            if (cdc >= ccf)
+            {
+                throw new InvalidOperationException("Não há venda registrada no PDV para ser cancelada.");
+            }
+
+            checked
+            {
+                cdc++;
+                coo++;
+            }
+        }
+
+        /// <summary>
+        /// Registra a emissão de um relatório, avançando o CRO e o COO
+        /// </summary>
+        public void RegistrarRelatorio()
+        {
+            checked
+            {
+                cro++;
+                coo++;
+            }
+        }
+
+        /// <summary>
+        /// Registra a emissão de uma redução Z, avançando o CRZ e o COO
+        /// </summary>
+        public void RegistrarReducaoZ()
+        {
+            checked
+            {
+                crz++;
+                coo++;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se os contadores do PDV estão consistentes: nenhum negativo e cancelamentos não superiores às vendas
+        /// </summary>
+        /// <returns>Verdadeiro caso os contadores estejam consistentes</returns>
+        public bool ContadoresValidos()
+        {
+            return ccf >= 0 && cdc >= 0 && cer >= 0 && cfc >= 0 && coo >= 0
+                && cro >= 0 && crz >= 0 && gnf >= 0 && grg >= 0 && gt >= 0
+                && cdc <= ccf;
+        }
+
+        /// <summary>
+        /// Incorpora os contadores de outro registro do mesmo PDV, mantendo sempre o maior valor de cada contador para que nenhum deles retroceda
+        /// </summary>
+        /// <param name="origem">Registro do mesmo PDV com os contadores a serem incorporados</param>
+        /// <returns>Verdadeiro caso algum contador tenha sido alterado</returns>
+        public bool AtualizarContadores(Pdv origem)
+        {
+            if (origem == null)
+            {
+                throw new ArgumentNullException("origem");
+            }
+
+            if (origem.id != id)
+            {
+                throw new InvalidOperationException("Os contadores só podem ser incorporados de um registro do mesmo PDV.");
+            }
+
+            bool alterado = false;
+            ccf = Maior(ccf, origem.ccf, ref alterado);
+            cdc = Maior(cdc, origem.cdc, ref alterado);
+            cer = Maior(cer, origem.cer, ref alterado);
+            cfc = Maior(cfc, origem.cfc, ref alterado);
+            coo = Maior(coo, origem.coo, ref alterado);
+            cro = Maior(cro, origem.cro, ref alterado);
+            crz = Maior(crz, origem.crz, ref alterado);
+            gnf = Maior(gnf, origem.gnf, ref alterado);
+            grg = Maior(grg, origem.grg, ref alterado);
+
+            if (origem.gt > gt)
+            {
+                gt = origem.gt;
+                alterado = true;
+            }
+
+            return alterado;
+        }
+
+        /// <summary>
+        /// Retorna o maior entre o valor atual e o novo, sinalizando quando o novo prevalece
+        /// </summary>
+        private static int Maior(int atual, int novo, ref bool alterado)
+        {
+            if (novo > atual)
+            {
+                alterado = true;
+                return novo;
+            }
+
+            return atual;
+        }
         #endregion
 
         #region Métodos
